On the documents page, a user who has scrolled far down the grouped list can only get back to the first document by swiping all the way up. The page offers no shortcut, and the longer the list, the more tedious this gets.

Offer a button in the navigation bar that takes the user back to the beginning of the list. It should appear only once the user is well down the list and go away when the first document is in view again or the list gets a new source. Short lists, the back button and the add button should keep working as they do now.

The documents page shows its entries in one grouped ListView, created with the RetainElement caching strategy and bound to DokumenteModel.Dokumente. The only thing attached to its scrolling today is DokumenteListView_ItemAppearing. The navigation bar holds a back button that runs NavigateBackCommand and an add button pushed to the far end. Nothing in either place moves the list, so someone forty documents down has to swipe the whole way back.

The page is opened from several modules, among them address details, tasks, projects and customer service, so the length of the list probably varies a lot. A handful of documents needs no help at all, while a large project may well have dozens. That argues for a control that stays out of sight until it is useful, not one that is always there.

For placement I consider three spots. Floating the button over the list means wrapping the ListView in another layout, which changes how the list is measured, and I do not want to risk the list's height for a convenience. Giving the button its own row above the list would make the rows jump each time it appears. The navigation bar already holds actions and stands apart from the rows, so the button goes there, between back and add.

I use NavBarButton, because its neighbours are the same control and the page already sets its text and command properties. The button has only the text "Zum Anfang" and no image, since I have no suitable icon to rely on. NavBarButton probably copes with a missing source, but I have to check that on a device. It gets CenterAndExpand; the add button keeps EndAndExpand and therefore still sits at the end. An invisible child takes no space in a StackLayout, so the bar looks as before while the button is hidden.

The next question is when to show it. The list already raises ItemAppearing, and ItemDisappearing is its counterpart on the same control, so both are safe to use whichever Xamarin.Forms release the app builds against. A scroll offset event would be more direct, but it only exists in later releases, and an offset says little about how many documents have gone by when row heights differ. Counting documents matches what the user experiences.

A simple rule would show the button whenever a document at position 20 or later appears. That fails on a large tablet: if 25 rows fit on the screen, the row at position 20 appears during the first layout, and the button would show although the list has not moved. So I also remember whether the first document is in view. ItemAppearing sets that flag, ItemDisappearing clears it, and the button only shows when the position is high enough and the first document is gone.

The position has to count across groups, because the list is grouped and a position inside one group says nothing about the distance from the top. Take a first group of 5 documents and a second of 55. The document at index 15 of the second group has overall position 5 + 15 = 20. Under the present lines its appearance only reaches DokumenteListView_ItemAppearing and nothing on screen offers a way back. Under the new lines it also reaches ScrollTop_ItemAppearing, which finds position 20 and shows the button, provided the first document has left the view. The document just before it has position 19 and changes nothing.

On the way back up, the rows between the threshold and the start leave the button as it is. Hiding it as soon as position 19 returns would take it away while the user still has a fair distance to go. Only position 0 hides it. With a list of 12 documents the highest position is 11, so the button never shows, which is what I want for short lists.

Group headers need care, because some platforms may report the group itself as the appearing item. GetDokumentPosition compares only documents, by reference, and returns -1 when it finds no match. Both handlers ignore -1. The same holds for a row that disappears because its document has just been taken out of the source: it is no longer found, so it cannot wrongly clear the flag for the new first document.

The jump itself takes the first document of the first group that has any, so an empty leading group does no harm. I pass ScrollToPosition.End and not Start. Start would align the document with the top edge and could push its group header out of sight. End asks for the document at the bottom edge, which is impossible for the first one, so the list should stop at its very beginning with the headers showing. That clamping is platform behaviour and worth confirming on both Android and iOS.

The source can also change under a scrolled list, for instance when a new set of documents is assigned. I listen for the ItemsSource property change, hide the button and forget the flag; the rows that appear next decide afresh. If the same collection is instead emptied in place, no row appears and the button can stay visible. A tap then finds no document and hides it, which is a harmless end to a rare case and does not justify subscribing to every group's change notifications.

The cost is a walk over the documents for each row that appears or disappears, ending at the match. With a few hundred documents that is a few hundred reference comparisons, which is small next to building a cell. A cached index would be faster but would have to follow every insertion, and I see no need for that here.

The existing ItemAppearing handler stays attached and runs first, since mine is added after it. The button is registered in the name scope and gets a StyleId in the same way the list does, so it can be found by name like the other named elements. The constructors are untouched, so the modules that push this page with or without the add flag need no change. The summary on the list field also mentions the additional handlers, because otherwise it would give an incomplete picture.

A test should pin down the thresholds and the grouping. With groups of 5 and 55 documents, the first document out of view and position 19 appearing, the button stays hidden; with position 20 it shows; with position 0 appearing it hides again. With the first document still in view, position 20 must not show it. A group object as the item must change nothing, and assigning a new source must hide a visible button. The actual scrolling, including a first group without documents, is best checked by hand on a device.

@@ -1,7 +1,11 @@
 /*
  * Builds the documents page in code, sharing each data template between the resources and the
- * grouped list's item and group template selectors.
+ * grouped list's item and group template selectors. Also offers a way back to the first document
+ * once the list is scrolled far down.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using PrisaRo.Controls;
 using PrisaRo.Converters;
 using PrisaRo.Modules.ModuleTemplate;
@@ -15,9 +19,25 @@
         private DokumentePage DokumenteModulePage;
         /// <summary>
         /// Holds the grouped list built in InitializeComponent, which also registers it by name and
-        /// attaches DokumenteListView_ItemAppearing to it.
+        /// attaches DokumenteListView_ItemAppearing and the handlers of the scroll top button to it.
         /// </summary>
         private ListView DokumenteListView;
+
+        /// <summary>
+        /// Position, counted over all groups and starting at 0, from which on an appearing document
+        /// is far enough down the list to offer the scroll top button.
+        /// </summary>
+        private const int ScrollTopMinPosition = 20;
+
+        /// <summary>
+        /// Navigation bar button that scrolls back to the first document. Hidden until needed.
+        /// </summary>
+        private NavBarButton DokumenteScrollTopButton;
+
+        /// <summary>
+        /// Whether the first document of the list is in view, as far as the list has reported it.
+        /// </summary>
+        private bool isFirstDokumentVisible;
 
         private void InitializeComponent()
         {
@@ -78,6 +98,14 @@
             backButton.HorizontalOptions = LayoutOptions.Start;
             backButton.SetBinding(NavBarButton.CommandProperty, "NavigateBackCommand");
             navLayout.Children.Add(backButton);
+
+            var scrollTopButton = new NavBarButton();
+            DokumenteScrollTopButton = scrollTopButton;
+            scrollTopButton.IsVisible = false;
+            scrollTopButton.SetValue(NavBarButton.TextProperty, "Zum Anfang");
+            scrollTopButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            scrollTopButton.SetValue(NavBarButton.CommandProperty, new Command(ScrollToFirstDokument));
+            navLayout.Children.Add(scrollTopButton);
 
             var addButton = new NavBarButton();
             addButton.SetBinding(VisualElement.IsVisibleProperty, "IsAddAllowed");
@@ -171,6 +199,9 @@
             DokumenteListView = listView;
             listView.SetBinding(ListView.ItemsSourceProperty, "DokumenteModel.Dokumente");
             listView.ItemAppearing += DokumenteListView_ItemAppearing;
+            listView.ItemAppearing += ScrollTop_ItemAppearing;
+            listView.ItemDisappearing += ScrollTop_ItemDisappearing;
+            listView.PropertyChanged += ScrollTop_ListViewPropertyChanged;
             listView.SeparatorVisibility = SeparatorVisibility.None;
             listView.IsGroupingEnabled = true;
             listView.ItemTemplate = itemTemplateSelector;
@@ -202,8 +233,108 @@
             {
                 listView.StyleId = "DokumenteListView";
             }
+            nameScope.RegisterName("DokumenteScrollTopButton", scrollTopButton);
+            if (scrollTopButton.StyleId == null)
+            {
+                scrollTopButton.StyleId = "DokumenteScrollTopButton";
+            }
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Hides the scroll top button when the first document comes into view, and shows it when a
+        /// document far enough down appears while the first one is out of view.
+        /// </summary>
+        private void ScrollTop_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            var position = GetDokumentPosition(e.Item);
+            if (position == 0)
+            {
+                isFirstDokumentVisible = true;
+                DokumenteScrollTopButton.IsVisible = false;
+            }
+            else if (position >= ScrollTopMinPosition && !isFirstDokumentVisible)
+            {
+                DokumenteScrollTopButton.IsVisible = true;
+            }
+        }
+
+        private void ScrollTop_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (GetDokumentPosition(e.Item) == 0)
+            {
+                isFirstDokumentVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts over when the list gets a new source; the rows appearing next decide afresh.
+        /// </summary>
+        private void ScrollTop_ListViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+            {
+                isFirstDokumentVisible = false;
+                DokumenteScrollTopButton.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the first document of the first group that has any.
+        /// </summary>
+        private void ScrollToFirstDokument()
+        {
+            foreach (var gruppe in GetGruppen())
+            {
+                foreach (var dokument in gruppe)
+                {
+                    // End instead of Start, so that the group headers above the document stay in view
+                    DokumenteListView.ScrollTo(dokument, gruppe, ScrollToPosition.End, true);
+                    return;
+                }
+            }
+
+            // Nothing left to scroll to
+            DokumenteScrollTopButton.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Returns the position of the document counted over all groups, or -1 if the item is not a
+        /// document of the list, e.g. a group header.
+        /// </summary>
+        private int GetDokumentPosition(object item)
+        {
+            var position = 0;
+            foreach (var gruppe in GetGruppen())
+            {
+                foreach (var dokument in gruppe)
+                {
+                    if (ReferenceEquals(dokument, item))
+                    {
+                        return position;
+                    }
+                    position++;
+                }
+            }
+            return -1;
+        }
+
+        private IEnumerable<IEnumerable> GetGruppen()
+        {
+            var gruppen = DokumenteListView.ItemsSource;
+            if (gruppen == null)
+            {
+                yield break;
+            }
+
+            foreach (var gruppe in gruppen)
+            {
+                if (gruppe is IEnumerable dokumente)
+                {
+                    yield return dokumente;
+                }
+            }
         }
     }
 }
